When a sale needs a supervisor's approval, the refusal text sometimes gives the wrong reason. A cashier who enters their own password is told it is incorrect, so they type it again. A real supervisor whose permissions could not be read at that moment is told the password is not a supervisor's, so someone goes looking for a missing permission. Each of these two cases should get its own clear Arabic message. Who may approve must not change: a failed lookup still never approves, admin still can, and the two existing messages stay for a wrong password and for an employee who is not a supervisor.

VerifyApproverAsync can refuse in only two ways today. Either no matching employee is left, and the text is "كلمة السر غير صحيحة", or matches exist but none qualifies, and the text is "كلمة السر لا تخص مشرفًا". Two other situations are folded into these, and in both the person at the till reads something untrue. The decision itself is right; the explanation is what misleads.

The first comes from the single filter that builds matches. It tests the id and the password together, so an employee whose id equals currentUserId is dropped exactly as if the password had belonged to nobody. The second comes from the catch inside the loop, which replaces a failed lookup with an empty HashSet. From there on, a lookup that threw cannot be told apart from one that answered with no permissions.

Take a cashier with id 7 and password 1111 who enters 1111, with nobody else using it. The present filter yields no matches and the answer is "كلمة السر غير صحيحة", although the password is correct and simply theirs. With the new lines, holders contains that one employee and matches is empty, so the answer becomes OwnPasswordText. If nobody has the entered password, holders is empty too and the old text stays.

Now take an employee with id 3 and password 2222 who holds Supervisor but is not admin, while GetAllowedPermissionKeysAsync throws for them. Today keys becomes empty, the test fails and the loop ends in "كلمة السر لا تخص مشرفًا". With the new lines GetStandingAsync returns Unknown, lookupFailed is set, nobody is approved, and the text says the permission could not be checked and asks for another try. When the lookup answers normally, the employee is approved with the same id and name as before.

I want three outcomes for one employee rather than a flag set inside the catch, because the yes, no and could-not-tell answers then sit together in one small method, and the loop only decides what to do with them. Letting the exception escape is the other obvious route, but it would stop the loop before a later employee with the same password is tried, and it would hand the approval window an exception it probably does not expect. So I keep catching it and carry the fact forward. A null set still counts as no permission, since that is an answer and not a failure.

The order of reasons matters when several employees share a password. A qualifying supervisor wins even if an earlier lookup failed, as today. If nobody qualifies and at least one lookup failed, the failure is reported, because "not a supervisor" would claim more than is known. If the current user shares the password with someone who is not a supervisor, the present text for a non-supervisor remains; it is true for that case, and a further rule would bring little.

Admin needs care. At present the lookup runs first and IsAdmin is tested afterwards, so admin is approved even when the lookup throws. Testing IsAdmin first in GetStandingAsync keeps that result and spares a lookup that cannot influence it. The doc comment says a failed lookup counts as no permission; that stays true for the decision but no longer for the message, so it has to say both. The signature and the tuple remain as they are. The sales view model goes through Request, which it calls with the same three arguments, so nothing there has to follow.

Tests should pin down the text for the user's own password, for an unknown one, for an employee without Supervisor and for a lookup that throws, each with Success false and a null approver. Two more are worth having: admin approved while the lookup throws, and two employees sharing a password where the first lookup throws and the second holds Supervisor, which must approve the second. Existing tests may compare the refusal text for one of the two changed cases; that still has to be checked.

@@ -12,6 +12,20 @@
 public static class SupervisorApproval
 {
     public const string SupervisorKey = "Supervisor";
+
+    // Refusal texts of the approval window, one for each reason.
+    private const string WrongPasswordText = "كلمة السر غير صحيحة";
+    private const string OwnPasswordText = "كلمة السر هذه لك، والمطلوب كلمة سر مشرف غيرك";
+    private const string NotSupervisorText = "كلمة السر لا تخص مشرفًا";
+    private const string LookupFailedText = "تعذر التحقق من صلاحية المشرف، حاول مرة أخرى";
+
+    /// <summary>What is known of an employee's right to approve; Unknown when the lookup failed.</summary>
+    private enum ApproverStanding
+    {
+        Supervisor,
+        NotSupervisor,
+        Unknown
+    }
 
     /// <summary>True when the signed-in user holds <paramref name="key"/> and not Supervisor.</summary>
     public static async Task<bool> RequiresApprovalAsync(IPermissionRepository permissions, string key)
@@ -44,23 +58,38 @@
 
     /// <summary>
     /// Finds the supervisor whose password this is: another employee who is admin or holds
-    /// Supervisor. A permission lookup that fails counts as no permission.
+    /// Supervisor. A permission lookup that fails never approves, but is refused with its own
+    /// text, as is the current user's own password.
     /// </summary>
     public static async Task<(ApproverCheckResult Result, Employees Approver)> VerifyApproverAsync(
         string password, long currentUserId, IEmployeeRepository employees, IPermissionRepository permissions)
     {
         var all = await employees.GetAllAsync() ?? new List<Employees>();
-        var matches = all.Where(e => e.Id != currentUserId && !string.IsNullOrEmpty(e.Password) && e.Password == password).ToList();
-        if (matches.Count == 0) return (ApproverCheckResult.Fail("كلمة السر غير صحيحة"), null);
+        var holders = all.Where(e => !string.IsNullOrEmpty(e.Password) && e.Password == password).ToList();
+        var matches = holders.Where(e => e.Id != currentUserId).ToList();
+        if (matches.Count == 0)
+            return (ApproverCheckResult.Fail(holders.Count == 0 ? WrongPasswordText : OwnPasswordText), null);
+        bool lookupFailed = false;
         foreach (var emp in matches)
         {
-            HashSet<string> keys;
-            try { keys = await permissions.GetAllowedPermissionKeysAsync(emp.Id) ?? new HashSet<string>(); }
-            catch { keys = new HashSet<string>(); }
-            if (IsAdmin(emp.UserName) || keys.Contains(SupervisorKey))
+            var standing = await GetStandingAsync(emp, permissions);
+            if (standing == ApproverStanding.Unknown) lookupFailed = true;
+            if (standing == ApproverStanding.Supervisor)
                 return (ApproverCheckResult.Ok(emp.Id, string.IsNullOrWhiteSpace(emp.EmpName) ? emp.UserName : emp.EmpName), emp);
         }
-        return (ApproverCheckResult.Fail("كلمة السر لا تخص مشرفًا"), null);
+        return (ApproverCheckResult.Fail(lookupFailed ? LookupFailedText : NotSupervisorText), null);
+    }
+
+    /// <summary>Admin always approves, without a lookup; anyone else needs Supervisor.</summary>
+    private static async Task<ApproverStanding> GetStandingAsync(Employees emp, IPermissionRepository permissions)
+    {
+        if (IsAdmin(emp.UserName)) return ApproverStanding.Supervisor;
+        try
+        {
+            var keys = await permissions.GetAllowedPermissionKeysAsync(emp.Id) ?? new HashSet<string>();
+            return keys.Contains(SupervisorKey) ? ApproverStanding.Supervisor : ApproverStanding.NotSupervisor;
+        }
+        catch { return ApproverStanding.Unknown; }
     }
 
     private static bool IsAdmin(string userName) =>
